A feedback button's label is adapted to the language only once, when it wakes up. If the player switches language while the button exists, the label keeps the font, size and line spacing of the previous language. A label that started in Japanese keeps its Japanese font and tight line spacing in English.

Feedback buttons should follow a language switch, including one made while they are inactive, and end up looking as if they had started in the new language. Startup results and explicit resizing must stay as they are. Labels assigned only after the component wakes up are out of scope.

The component does its full setup in Awake: it turns on best fit, chooses a font by the current language code, and calls AdaptSize. The comment above that call says it outright: fonts are set only in Awake, while AdaptSize is public and can be called again to resize without touching the font. So the only entry point that works after startup covers half of the job, and nothing here reacts when the language code changes.

Calling AdaptSize after a switch does not repair the label either. The Japanese case sets lineSpacing to 0.9f, and the comment there says other languages keep the inspector value. That holds only for a label that has never been Japanese. The default case has the same weakness: on a non-phone device it assigns no size and relies on the label still carrying its inspector size. Once an earlier language has overwritten that size, the inspector value is gone.

Take a tablet label with an inspector size of 24 and line spacing of 1, and suppose the Japanese standard size is 18. Awake in Japanese leaves it at 18 with spacing 0.9. The player switches to English. Today nothing happens to the label, and even an explicit AdaptSize call leaves size 18, cap 18, spacing 0.9 and the Japanese font. With the new behaviour the label first goes back to 24, spacing 1 and its own font; the default case then leaves the size alone, so the cap becomes 24. That is exactly what a fresh start in English gives.

So the missing piece is memory of how the label looked before anything was adapted. I record font, fontSize and lineSpacing in Awake, before the language switch statement runs, and put them back before adapting to another language. Restoring all three each time is simpler than working out what each language leaves behind, and it makes the result independent of the order of switches. Going from Japanese to Korean on a phone, for instance, gives the Korean font and phone size with the inspector line spacing, not 0.9.

I considered making AdaptSize itself restore and choose the font. InputButtonScript already calls it on the component it finds on the button's label, and its contract is to resize without touching the font, so widening it would change what that caller gets. It would also still need someone to call it at the right moment. I keep AdaptSize as it is and move the body of Awake that picks the font and calls AdaptSize into a private AdaptToCurrentLanguage, which Awake and the language follower share. That way a startup and a later switch cannot drift apart.

For the trigger I use the localization library's OnLocalizeEvent, since the class already reads LocalizationManager directly. Polling the language code in Update would work too, but every button would pay for it each frame for something that happens rarely. The event is static, so a subscription must not outlive the button: I subscribe in OnEnable and unsubscribe in OnDisable. That leaves a gap when the language changes while the button is inactive, which is quite likely if the setting lives on another screen, so OnEnable also runs the follower once straight away.

The follower compares the current code with the one the label was last adapted to and returns when they match. This matters for two reasons. OnEnable runs right after Awake, and the label has just been set up, so nothing needs repeating. The library probably also raises the event for refreshes that do not change the language, and those should not reset a label that other code may have resized on purpose. The code is stored only after AdaptSize has finished, so a switch that fails halfway is not marked as done and can be tried again on the next event.

There is one awkward path at creation. The chat scene adds this component at runtime and assigns textToAdapt on the result. If the object is active then, Awake runs before the assignment and stops at its first line, as it does today, with nothing recorded. The follower must never act in that state, because it would write an empty font and a size of zero into a label that is assigned later. The stored code is still null in that case, so a null check makes the follower leave such a label alone. If the object is inactive when the component is added, Awake runs later with the label in place and following works normally.

Two things still have to be checked in the running program. One is that the event is raised after CurrentLanguageCode has changed, which the follower depends on. The other is whether anything else, such as a localization component on the same label, also sets its font; if so, the order of the two decides the outcome.

A test should start a label in Japanese, switch to English on a non-phone device, and expect the original font, size, cap and line spacing. It should repeat that with the button inactive during the switch and the check made after activation. It should also pin that an event without a language change leaves a manually altered size alone, that a direct AdaptSize call does not change the font, and that a component whose Awake found no label does not touch one assigned afterwards.

@@ -3,6 +3,8 @@
  * the standard font of the Japanese, Korean, Chinese or Russian group, then calls AdaptSize.
  * AdaptSize picks the phone or standard size from the same group, or the shared phone feedback
  * size for other languages on phones. It then caps best fit at that size.
+ * While enabled, the component also follows language changes: it puts back the label's own font,
+ * size and line spacing, then adapts them to the new language as Awake does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +12,51 @@
 public class AdaptFeedbackButtonToLanguage: MonoBehaviour
 {
 	public Text textToAdapt;
+
+	// Look of the label before any adapting. It is put back on a language change, so that nothing
+	// of the previous language is left behind.
+	Font initialFont;
+	int initialFontSize;
+	float initialLineSpacing;
+
+	// Language the label was last adapted to; null until Awake has finished its setup.
+	string adaptedLanguageCode;
+
     void Awake() {
 
         textToAdapt.resizeTextForBestFit = true;
+
+        initialFont = textToAdapt.font;
+        initialFontSize = textToAdapt.fontSize;
+        initialLineSpacing = textToAdapt.lineSpacing;
+
+        AdaptToCurrentLanguage();
+	}
+
+	void OnEnable() {
+		I2.Loc.LocalizationManager.OnLocalizeEvent += FollowLanguage;
+		// Catches a language change made while the button was inactive.
+		FollowLanguage();
+	}
+
+	void OnDisable() {
+		I2.Loc.LocalizationManager.OnLocalizeEvent -= FollowLanguage;
+	}
+
+	void FollowLanguage() {
+		// Without a finished Awake there are no initial values to put back.
+		if(adaptedLanguageCode == null || adaptedLanguageCode == I2.Loc.LocalizationManager.CurrentLanguageCode) {
+			return;
+		}
+
+		textToAdapt.font = initialFont;
+		textToAdapt.fontSize = initialFontSize;
+		textToAdapt.lineSpacing = initialLineSpacing;
+
+		AdaptToCurrentLanguage();
+	}
+
+	void AdaptToCurrentLanguage() {
 
         switch (I2.Loc.LocalizationManager.CurrentLanguageCode)
         {
@@ -31,9 +75,11 @@
 				break;
 		}
 
-		// Fonts are set only in Awake, but AdaptSize is public and can be called again to resize
+		// Fonts are set only here, but AdaptSize is public and can be called again to resize
 		// without touching the font.
 		AdaptSize();
+
+		adaptedLanguageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
 	}
 	
 	public void AdaptSize() {
@@ -50,7 +96,7 @@
 					}
 					
                 // Only Japanese text gets this tighter line spacing; other languages keep the
-                // inspector value.
+                // inspector value, which FollowLanguage puts back after a switch from Japanese.
                 textToAdapt.lineSpacing = 0.9f;
                 break;
 			case "ko":
@@ -79,7 +125,8 @@
 					}
                 break;
 			// On non-phone devices, other languages keep the inspector size, which the last line
-			// still copies into the cap.
+			// still copies into the cap. FollowLanguage puts that size back before a new language
+			// is adapted.
 			default:
 					if(DeviceDetector.deviceType == DeviceType.Phone) {
 						textToAdapt.fontSize=DeviceDetector.K_PHONE_FEEDBACK_FONT_SIZE;
